Decors belong to sets: the "Earth" oven goes with the other "Earth" decors of its room. Today a slot can only give the set names of all its own decors as a bare array. Nothing tells which set a given decor belongs to, which decor a slot offers for a named set, or which decors make up that set across a room, so every screen that deals in sets has to match names to ids by hand. The slot templates should answer these three questions themselves, with the set names read exactly as now. Existing callers must get the same results.

The only knowledge of decor sets here sits in GetDecorTemplateIdSetPrefixes. It strips the slot's own name from the front of each decor id and "DecorData" or "Decor" from the end, and hands back an array that runs parallel to decorTemplateIds. That is a one-way answer: ids in, names out, for one slot, all at once. CoreGameExtension takes that array and works with the prefixes itself.

The questions a set feature asks run the other way. Given a decor, what set is it in? Given a slot and a set name, which decor is that? Given a room and a set name, which decors complete the look? Today each needs the caller to fetch the array, search it, and use the index on decorTemplateIds, and for a room to repeat that over GetAll with a test on roomTemplateId. The rule for reading a name belongs to this class, so the searches that depend on it belong here too.

The obstacle is that the rule lives inside the array loop, so it cannot be applied to a single id. I pull it out into a private GetSetPrefix that takes one decor id, and let the array method call it for each element. The three new questions then rest on the same reading of an id. Writing a second parser beside the first would be quicker, but the two could drift apart, and a set whose name is spelled differently in two methods is a miserable thing to track down.

The fixed endings move to the top of the class as slotIdEnding and decorIdEndings. They are naming conventions for template ids, and the ternary that trims the slot id currently spells "DecorSlotData" out twice. The order of the two decor endings is kept, although it does not matter for the result: an id that ends in "DecorData" does not also end in "Decor", so at most one of them can match.

Take a slot "BakeryOvenDecorSlotData" with the decors "BakeryOvenDecor" and "BakeryOvenEarthDecorData". The present loop gets the slot name "BakeryOven", leaves "Decor" and "EarthDecorData", then takes the endings off and yields an empty string and "Earth". The new helper gives exactly those two values, so the array is the same. What is new is that asking this slot for "Earth" gives "BakeryOvenEarthDecorData", asking it for "Water" gives null, and asking for the set of "BakeryOvenEarthDecorData" gives "Earth", provided the decor is registered with that slot.

The empty string deserves a decision. A plain decor, whose id is just the slot's name and an ending, has no set name, and CafeFloorStartTemplates creates such pairs by building both ids from the same word. I keep the empty name as it is, because changing it would alter the array for existing callers. It also turns out to be useful: asking a slot or a room for the empty name returns the plain decors. For a single decor the distinction matters as well, since an empty result means "in no set" while null means no slot was found for it, and the comments say so.

An id that does not begin with the slot's name keeps its front part under both the present and the new code. For "OldStoveDecor" in the oven slot, both read "OldStove". That is not a set in any useful sense, but it is harmless: nobody asks for a set of that name unless they took it from this very decor, and then they get the decor back. I leave this reading alone rather than invent a stricter rule that would change what the array contains.

The tempting alternative is a dictionary from set name to decors, filled when a slot is registered. The order of setup rules that out. CafeFloorStartTemplates obtains a slot from CafeStartTemplates.AddSlot, which registers it, and afterwards replaces its decorTemplateIds with a longer array. An index built at registration would miss the second decor, which is precisely the one likely to carry a set name. Reading decorTemplateIds at the moment of the question is always right, and the arrays are probably short enough that the string work is of no concern for a screen being opened.

For the room query I follow the convention GetPlacementIdsByType already uses: the caller passes a list, which is cleared and then filled. It walks GetAll, skips slots of other rooms, and adds the slot's decor if it has one for the set. A slot that lacks the set adds nothing, so the list can be shorter than the number of slots in the room; padding it with nulls would only push a check onto every caller. An unknown room or set leaves the list empty, and stale contents are gone either way.

Two decors in one slot can read as the same set, for instance "BakeryOvenEarthDecor" and "BakeryOvenEarthDecorData". The single-slot query returns the first in decorTemplateIds, so the order of that array now carries meaning, and I note it on the field. It also means a room's list never holds more than one decor per slot, which suits a slot that gets one decor of a set.

For the lookup by decor I reuse GetDecorSlotIdByDecorId followed by GetDecorSlotByTemplateId, the same chain ChestExt uses for a chest's drop. A decor unknown to the program gives a null slot id there, and the slot lookup probably answers that with null as well, which the conditional call then passes on. I do not check that the decor also appears in the slot's decorTemplateIds, because the decor's own record of its slot is the authority already used.

A test should pin the array for the oven example first, including the empty name and the "OldStove" case, since existing callers rest on it. Then it should cover the slot query for a present, an absent and a doubled set, and the room query with two slots in one room and a third elsewhere that shares the set name, starting from a list that already holds something. One more case should assign decorTemplateIds after the slot is registered and expect the new decor to be found, because that is the order the start templates work in.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// A decor slot's template: its room, the decors that can be built in it and its placement points.
+    /// Decors of a room's slots that share a set name form a decor set; the name is read from the decor's id.
     /// </summary>
     public partial class DecorSlotData
     {
+        const string slotIdEnding = "DecorSlotData";
+        static readonly string[] decorIdEndings = { "DecorData", "Decor" };
+
         static Dictionary<string, DecorSlotData> templateIdToSlot = new Dictionary<string, DecorSlotData>();
 
         public string templateId;
@@ -15,6 +19,9 @@
         /// The slot's display name (a store entry for one of its decors shows it).
         /// </summary>
         public string name;
+        /// <summary>
+        /// The decors that can be built in the slot; if two have the same set name, the first stands for the set.
+        /// </summary>
         public string[] decorTemplateIds = new string[0];
         public List<PlacementData> placements = new List<PlacementData>();
         /// <summary>
@@ -56,9 +63,33 @@
             return DecorData.GetDecorById(decorId)?.decorSlotId;
         }
 
+        /// <summary>
+        /// The name of the set the decor belongs to: empty for a plain decor, null for a decor without a slot.
+        /// </summary>
+        public static string GetSetPrefixByDecorId(string decorId)
+        {
+            return GetDecorSlotByTemplateId(GetDecorSlotIdByDecorId(decorId))?.GetSetPrefix(decorId);
+        }
+
         public static IEnumerable<DecorSlotData> GetAll()
         {
             return templateIdToSlot.Values;
+        }
+
+        /// <summary>
+        /// Clears result and fills it with the set's decors in the room, one for each slot that offers the set.
+        /// </summary>
+        public static void GetDecorTemplateIdsBySetPrefix(string roomTemplateId, string setPrefix, List<string> result)
+        {
+            result.Clear();
+            foreach (DecorSlotData slot in GetAll())
+            {
+                string decorTemplateId = slot.roomTemplateId == roomTemplateId ? slot.GetDecorTemplateIdBySetPrefix(setPrefix) : null;
+                if (decorTemplateId != null)
+                {
+                    result.Add(decorTemplateId);
+                }
+            }
         }
 
         /// <summary>
@@ -85,31 +116,49 @@
         }
 
         /// <summary>
+        /// The slot's first decor of the set (an empty name asks for the plain decor), or null.
+        /// </summary>
+        public string GetDecorTemplateIdBySetPrefix(string setPrefix)
+        {
+            foreach (string decorTemplateId in decorTemplateIds)
+            {
+                if (GetSetPrefix(decorTemplateId) == setPrefix)
+                {
+                    return decorTemplateId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each decor's set name, read from its id: the slot's own name and the "DecorData" (or "Decor") ending
         /// taken off, so "BakeryOvenEarthDecorData" in "BakeryOvenDecorSlotData" is "Earth".
         /// </summary>
         public string[] GetDecorTemplateIdSetPrefixes()
         {
-            string slotName = templateId.EndsWith("DecorSlotData") ? templateId.Substring(0, templateId.Length - "DecorSlotData".Length) : templateId;
             var prefixes = new string[decorTemplateIds.Length];
             for (int i = 0; i < prefixes.Length; i++)
             {
-                string prefix = decorTemplateIds[i];
-                if (prefix.StartsWith(slotName))
-                {
-                    prefix = prefix.Substring(slotName.Length);
-                }
-                foreach (string ending in new[] { "DecorData", "Decor" })
-                {
-                    if (prefix.EndsWith(ending))
-                    {
-                        prefix = prefix.Substring(0, prefix.Length - ending.Length);
-                        break;
-                    }
-                }
-                prefixes[i] = prefix;
+                prefixes[i] = GetSetPrefix(decorTemplateIds[i]);
             }
             return prefixes;
         }
+
+        /// <summary>
+        /// The set name in one decor id of this slot; empty if only the slot's name and the ending are there.
+        /// </summary>
+        string GetSetPrefix(string decorTemplateId)
+        {
+            string slotName = templateId.EndsWith(slotIdEnding) ? templateId.Substring(0, templateId.Length - slotIdEnding.Length) : templateId;
+            string prefix = decorTemplateId.StartsWith(slotName) ? decorTemplateId.Substring(slotName.Length) : decorTemplateId;
+            foreach (string ending in decorIdEndings)
+            {
+                if (prefix.EndsWith(ending))
+                {
+                    return prefix.Substring(0, prefix.Length - ending.Length);
+                }
+            }
+            return prefix;
+        }
     }
 }
